The saved window position and size are handed back exactly as stored, even when the desktop has changed since. If a second monitor is unplugged, the window can open where nobody can see or grab it.

After loading, a window whose title bar is out of reach should be moved back onto the current desktop, and one larger than the desktop cut down to it. A window that can still be reached stays where it is. Unless the user then moves or resizes the corrected window, saving must keep the original placement, so it returns when the monitor does.

The placement part of this class is a plain copy in both directions. Loading assigns `WindowTop`, `WindowLeft`, `WindowWidth` and `WindowHeight` from `Settings.Default` into fields, and `Save` assigns the same fields back. The comment above `Maximized` says outright that the values are not checked against screen bounds. Nothing between storage and the properties asks whether the coordinates still mean anything on the machine as it is now.

That matters because the coordinates describe a desktop that can change between two runs. Take two 1920 by 1080 monitors side by side, and a window left on the right one at Left 2400, Top 150, Width 1000, Height 700. With the second monitor gone, the desktop ends at 1920. The present lines still return Left 2400, so a window that uses it opens 480 units past the right edge, with nothing to drag.

The application creates one `UserPreferences` and keeps it in the static `App.UserPrefs`. The main window probably takes its placement from there, though I still have to check how it is wired. Correcting the values while they are loaded means every reader of the properties gets usable numbers without changing its own code, and the constructor keeps its signature. Doing it in the window instead would leave this class handing out coordinates that it could have known were unusable.

For the bounds I use the virtual screen values of `SystemParameters`, which is in `System.Windows`, a namespace this file already imports. They cover all attached monitors together and are in the same device-independent units as WPF window coordinates. They also allow a negative origin, which is needed when a monitor sits to the left of the primary one. The Windows Forms `Screen` class would give each monitor separately, but it means another assembly reference and a conversion from pixels, which is a lot to take on for this.

The rule has to be gentle, because people park windows partly over an edge on purpose. I therefore do not demand that the whole window is inside the desktop. Horizontally, at least 100 units must overlap it. Vertically, the top edge may not be above the desktop, and it must be at least 40 units above the bottom, since the title bar is what the user needs to grab. A window at Left -8 with Width 800 meets this and keeps its position.

When an axis fails the test, I clamp only that axis, so the window ends up fully inside along it. In the example, Left 2400 is greater than 1920 minus 100, so it becomes the smaller of 2400 and 1920 minus 1000, which is 920. Top 150 passes and stays 150, and the size does not change. With the second monitor on the left and Left at -1800, the right edge is at -800, which is short of 100, and the clamp gives 0.

Size needs its own case. A window larger than the whole desktop in one direction cannot show both of its edges, so I cut it to the desktop size and put it at the desktop origin on that axis, the only position where it fits exactly. A stored Height of 1400 at Top 150 becomes Height 1080 at Top 0 on a single 1920 by 1080 screen. A window stretched only slightly past the edges is trimmed as well, which I accept because the difference is hardly noticeable.

Correcting on load alone would have an unpleasant side effect through `Save`. It writes the fields back, so one session on the laptop screen would replace Left 2400 with 920 for good, and plugging the monitor in again would not bring the window back. The user would lose a layout they never changed. So I keep the placement as read next to the placement as fitted, and let `Save` choose between them.

The choice is simple. If the values were fitted and the current ones still match the fitted ones, `Save` writes the stored placement. If the user has moved or resized the window, it writes the current values, so dragging the example window to Left 300 stores Left 300 and Top 150. From then on the old placement is forgotten. Otherwise, dragging the window back to 920 later would bring 2400 back at the next save. When nothing was fitted at load, `Save` writes the current values exactly as it does today.

Matching cannot be strict equality. A window's position ends up on whole pixels, so under display scaling the value that comes back may differ from the one set by a fraction of a unit. I treat differences below one unit as no change. That tolerance only matters for a fitted placement, so a one-pixel nudge of an ordinary window is still saved. For a fitted one, a nudge of less than one unit is ignored, which is harmless.

A coordinate might also be `NaN`, which WPF uses for a position or size that has not been set, and I do not know from here what the settings defaults are. Comparisons with `NaN` are false, so an unset Left or Top does not trigger the clamp. The matching helper uses `Equals` before it subtracts, because `NaN` equals itself there, and an unset value therefore does not look like a move by the user. Zero defaults are safe too. Width 0 at Left 0 fails the overlap test, but the clamp returns 0 again, so nothing counts as fitted.

There is one limit I accept. The virtual screen is the rectangle around all monitors, and with monitors of different heights it contains corners that no screen shows. A window stored in such a corner passes the test and stays there. Handling that needs the individual monitor areas, and the common case, a monitor that is simply no longer there, is covered without them.

Fitting belongs immediately after the four placement reads, once they are all available, and it touches no other field. `Maximized` is left alone, because a maximized window still needs a sensible normal position to return to. The stored format does not change either, since the same four settings hold the same kind of numbers. The comments that promise unchecked values, or that every field is simply copied back, become false and have to be reworded along with the code.

A test should write a Left well past the right edge of the current virtual screen into the settings, with a normal size. It should check that the loaded `WindowLeft` plus `WindowWidth` does not pass that edge, that `Save` without changes leaves the original Left in the settings, and that setting a different `WindowLeft` before `Save` stores that one. A placement well inside the desktop should come back unchanged from both steps, and an oversized one should come back at exactly the desktop size. Expected values have to be computed from `SystemParameters`, because the screen differs between machines.

@@ -5,7 +5,9 @@
  * writes them all back and persists them. Between those two calls the properties are plain fields,
  * so changes are neither stored nor announced until Save runs. Loading also repairs a user config
  * file that cannot be parsed by deleting it and trying again, and runs the settings version
- * upgrade once when UpgradeRequired is set.
+ * upgrade once when UpgradeRequired is set. A window placement that is out of reach on the current
+ * desktop, or larger than it, is fitted after loading; Save then keeps the stored placement unless
+ * the window has been moved or resized in the meantime.
  */
 using System;
 using System.Windows;
@@ -42,10 +44,27 @@
         private string _historyOrderBy;
         private ListSortDirection _realTimeOrderDirection;
         private ListSortDirection _historyOrderDirection;
-
-        /// <summary>
-        /// Window placement values, copied to and from settings unchanged; this class does not
-        /// check them against screen bounds.
+        // How much of the window has to lie on the desktop for its title bar to be within reach,
+        // in device-independent units.
+        private const double MinVisibleWidth = 100;
+        private const double MinVisibleHeight = 40;
+        // The placement as read from settings and as fitted to the desktop; both are used only
+        // while _placementFitted is true.
+        private bool _placementFitted;
+        private Placement _storedPlacement;
+        private Placement _fittedPlacement;
+
+        private struct Placement
+        {
+            public double Top;
+            public double Left;
+            public double Width;
+            public double Height;
+        }
+
+        /// <summary>
+        /// Window placement values. Position and size are fitted to the current desktop when they
+        /// are loaded; values assigned later are not checked.
         /// </summary>
         public bool Maximized
         {
@@ -328,6 +347,44 @@
         public UserPreferences()
         {
             Load();
+        }
+
+        /// <summary>
+        /// Cuts a window larger than the desktop down to it and moves one whose title bar is out
+        /// of reach back inside. Each axis is handled alone, and a reachable window is not moved.
+        /// Comparisons with NaN are false, so an unset position is not clamped.
+        /// </summary>
+        private void FitWindowToDesktop()
+        {
+            double desktopTop = SystemParameters.VirtualScreenTop;
+            double desktopLeft = SystemParameters.VirtualScreenLeft;
+            double desktopWidth = SystemParameters.VirtualScreenWidth;
+            double desktopHeight = SystemParameters.VirtualScreenHeight;
+            double desktopRight = desktopLeft + desktopWidth;
+            double desktopBottom = desktopTop + desktopHeight;
+
+            this._storedPlacement = CurrentPlacement();
+            if (this._windowWidth > desktopWidth)
+            {
+                this._windowWidth = desktopWidth;
+                this._windowLeft = desktopLeft;
+            }
+            else if (this._windowLeft + this._windowWidth < desktopLeft + MinVisibleWidth
+                || this._windowLeft > desktopRight - MinVisibleWidth)
+            {
+                this._windowLeft = Math.Max(desktopLeft, Math.Min(this._windowLeft, desktopRight - this._windowWidth));
+            }
+            if (this._windowHeight > desktopHeight)
+            {
+                this._windowHeight = desktopHeight;
+                this._windowTop = desktopTop;
+            }
+            else if (this._windowTop < desktopTop || this._windowTop > desktopBottom - MinVisibleHeight)
+            {
+                this._windowTop = Math.Max(desktopTop, Math.Min(this._windowTop, desktopBottom - this._windowHeight));
+            }
+            this._fittedPlacement = CurrentPlacement();
+            this._placementFitted = !IsSamePlacement(this._storedPlacement, this._fittedPlacement);
         }
 
         /// <summary>
@@ -361,6 +418,7 @@
                     this._windowLeft = Monitor.Properties.Settings.Default.WindowLeft;
                     this._windowWidth = Monitor.Properties.Settings.Default.WindowWidth;
                     this._windowHeight = Monitor.Properties.Settings.Default.WindowHeight;
+                    FitWindowToDesktop();
                     this._realTimeColumns = Monitor.Properties.Settings.Default.RealTimeColumns;
                     this._realTimeStatus = Monitor.Properties.Settings.Default.RealTimeStatus;
                     this._historyColumns = Monitor.Properties.Settings.Default.HistoryColumns;
@@ -400,17 +458,18 @@
         }
 
         /// <summary>
-        /// Copies every field back into Settings.Default and persists it with one Save call; values
-        /// changed through the properties are lost if this is never called. WindowHeight is
-        /// assigned before WindowWidth here, which has no effect on the result.
+        /// Copies the values back into Settings.Default and persists them with one Save call;
+        /// values changed through the properties are lost if this is never called. The window
+        /// position and size come from PlacementToSave, the rest straight from the fields.
         /// </summary>
         public void Save()
         {
+            Placement placement = PlacementToSave();
             Monitor.Properties.Settings.Default.Maximized = this._maximized;
-            Monitor.Properties.Settings.Default.WindowTop = this._windowTop;
-            Monitor.Properties.Settings.Default.WindowLeft = this._windowLeft;
-            Monitor.Properties.Settings.Default.WindowHeight = this._windowHeight;
-            Monitor.Properties.Settings.Default.WindowWidth = this._windowWidth;
+            Monitor.Properties.Settings.Default.WindowTop = placement.Top;
+            Monitor.Properties.Settings.Default.WindowLeft = placement.Left;
+            Monitor.Properties.Settings.Default.WindowHeight = placement.Height;
+            Monitor.Properties.Settings.Default.WindowWidth = placement.Width;
             Monitor.Properties.Settings.Default.RealTimeColumns = this._realTimeColumns;
             Monitor.Properties.Settings.Default.RealTimeStatus = this._realTimeStatus;
             Monitor.Properties.Settings.Default.HistoryColumns = this._historyColumns;
@@ -431,5 +490,42 @@
             Monitor.Properties.Settings.Default.HistoryOrderDirection = this._historyOrderDirection;
             Monitor.Properties.Settings.Default.Save();
         }
+
+        /// <summary>
+        /// Returns the placement read from settings while the fitted one is untouched, so that it
+        /// applies again once the desktop is large enough. After the first real move or resize
+        /// the stored placement is forgotten.
+        /// </summary>
+        private Placement PlacementToSave()
+        {
+            Placement current = CurrentPlacement();
+            if (this._placementFitted && IsSamePlacement(current, this._fittedPlacement))
+                return this._storedPlacement;
+            this._placementFitted = false;
+            return current;
+        }
+
+        private Placement CurrentPlacement()
+        {
+            Placement current;
+            current.Top = this._windowTop;
+            current.Left = this._windowLeft;
+            current.Width = this._windowWidth;
+            current.Height = this._windowHeight;
+            return current;
+        }
+
+        private static bool IsSamePlacement(Placement a, Placement b)
+        {
+            return IsSameLength(a.Top, b.Top) && IsSameLength(a.Left, b.Left)
+                && IsSameLength(a.Width, b.Width) && IsSameLength(a.Height, b.Height);
+        }
+
+        // Rounding to whole pixels can shift a value by a fraction of a unit; Equals also
+        // matches NaN with NaN.
+        private static bool IsSameLength(double a, double b)
+        {
+            return a.Equals(b) || Math.Abs(a - b) < 1;
+        }
     }
 }
